The end-of-round payout is written out twice, once for the plain collect and once for the doubled collect. Each copy repeats the coin formula, the buff-charge bookkeeping and the save. The rates (1×, 2×, and double again with a buff) are fixed numbers in the code. Tuning the economy means editing both copies in step, and it is easy to let them drift apart. I want one payout rule, with its rates adjustable from the inspector and defaults that keep today's amounts exactly. Other code should also be able to ask what a round is worth without paying it out.

Today a round ends in `SetGameover`, which stores `SpinnerControl.spinCounter` into `tempSpinCounter` and shows the game-over group. The player then collects in one of two ways. `SetGameSimple` pays `tempSpinCounter * (int)Mathf.Pow(2, multiplier)`, or twice that while `SpinnerControl.buffCount` is not zero, and then calls `SetGame`. `CloseGameOverPanel` pays twice the simple amount, or four times it with a buff. It then resets the counters itself and checks upgrades.

Both branches do the same three things around the arithmetic. When a charge remains, they decrement `buffCount` and clear `isBuff` on the last charge. When there is no charge, they bump `commonCount`. Each time they write `addCoinsCount` and add the same expression to `COINS`, with the expression typed out a second time instead of reusing the stored value. Finally they call `PPM.SaveCoinsAmount(COINS)`.

So the same bookkeeping appears four times, once per branch in each method. The only real difference between the two methods is a constant: 1 or 2 as the base, and doubled under a buff. That duplication is the weakness. Changing the buff to triple, or making the ad collect pay 3×, means touching four hand-typed formulas. Missing one silently breaks the relationship that the comments promise.

I want a single private routine, `PayOut(int rate)`, that does the bookkeeping once. Next to it sits a public `CalculatePayout(int rate)` that only computes the amount. `CalculatePayout` multiplies `rate * tempSpinCounter * (int)Mathf.Pow(2, multiplier)`. If `SpinnerControl.buffCount != 0`, it also multiplies by a buff factor. It changes no state, so other code can use it to preview a payout.

`PayOut` first stores the calculated amount in `addCoinsCount`, then adds that same value to `COINS`. Only after that does it consume the buff charge or count a common round, and then it saves. The order matters. The buff test in `CalculatePayout` has to see the charge before it is used, exactly as the present branches test `buffCount` before decrementing it.

The rates become three public inspector fields under their own header: `simplePayoutRate` = 1, `doublePayoutRate` = 2 and `buffPayoutFactor` = 2. `SetGameSimple` then pays at `simplePayoutRate` and `CloseGameOverPanel` at `doublePayoutRate`.

I considered keeping the constants in code and passing a literal 1 or 2 into the routine. That removes the duplication but leaves the economy untunable without a rebuild. Making them serialized fields is the natural next step in a MonoBehaviour that already exposes its tuning through `[Header]` groups.

Because Unity fills a newly added serialized field from its initializer, existing scenes pick up 1, 2 and 2. No scene data has to change. The stored coin value keeps its meaning, since the routine still saves through `PPM.SaveCoinsAmount`.

The defaults must reproduce today's numbers exactly. Take 30 spins at multiplier 1, where `(int)Mathf.Pow(2, 1)` is 2. Today `SetGameSimple` pays 30 × 2 = 60, or 2 × 30 × 2 = 120 with a buff. With the defaults, `CalculatePayout(1)` gives 1 × 30 × 2 = 60, and with a charge it gives 60 × 2 = 120.

`CloseGameOverPanel` today pays 2 × 30 × 2 = 120, or 4 × 30 × 2 = 240 with a buff. `CalculatePayout(2)` gives 120, and 120 × 2 = 240 under a buff. The factor moves from the front of the product to the end, which in integer arithmetic gives the same result. Even on wraparound the result is the same, since unchecked multiplication is commutative modulo 2³².

If a designer sets `simplePayoutRate` to 3 and `buffPayoutFactor` to 3, the same 30 spins at multiplier 1 pay 180 plain and 540 with a charge. Both collect paths follow from one place.

One edge case is the inspector itself. A zero or negative rate would pay nothing or subtract coins, and the latter would feed a negative `addCoinsCount` into the count-up display. I add an `OnValidate` that clamps all three fields to at least 1 with `Mathf.Max`. It only runs in the editor, when the script loads or values change, so it has no runtime cost and does not alter defaults.

I deliberately leave the flow of each method alone. `SetGameSimple` still pays, saves and then calls `SetGame`, which saves again, disables the group at once and invokes `CanSpinAfterSomeTime`. `CloseGameOverPanel` still sets `GameState`, pays, resets `spinCounter` and `gameoverSet`, and checks upgrades. It then updates texts and schedules the spin re-enable.

I also keep `SetMaxFill` as it is. Its use of `Mathf.Pow` is about bar length, not payout.

Callers keep compiling unchanged. `RestlessEarningManager` still calls `CloseGameOverPanel` and adds to `COINS` directly. The text manager still reads `addCoinsCount` to animate the counter, and it still gets the amount just added because `PayOut` stores exactly that value.

One display elsewhere probably computes the pending coins as `spinCounter` times the multiplier power. That implicitly assumes a simple rate of 1, so it still has to be checked if someone raises `simplePayoutRate`. `CalculatePayout` is the call it could move to. I leave that file alone here.

Comments change to match. The class summary mentions that both collects share one rule with inspector-set rates. The comments in `SetGameSimple` and `CloseGameOverPanel` now describe the rates by field and quote the worked numbers "with the default rates", since those figures are no longer fixed.

A test should pin the defaults. After `SetGameover` with a `spinCounter` of 30 and `multiplier` 1, `SetGameSimple` should raise `COINS` by 60, and by 120 with `buffCount` 1. In the buff case `buffCount` should end at 0 with `isBuff` false. `CloseGameOverPanel` should raise `COINS` by 120, or 240 with a buff. Without a charge, either path should increase `commonCount` by one. A further case should set `buffPayoutFactor` to 3 and expect 180 from the simple collect with a charge. `CalculatePayout` should return those amounts without touching `COINS` or `buffCount`.

@@ -1,7 +1,8 @@
 /*
  * Drives the round cycle of a spinning game. Start loads the saved coins and multiplier, then
  * SetGame opens a round. SetGameover freezes the spin count and shows the game-over group.
- * SetGameSimple or CloseGameOverPanel then pays out coins and starts the next round. Coins,
+ * SetGameSimple or CloseGameOverPanel then pays out coins and starts the next round. Both
+ * payouts go through one rule whose per-spin rates and buff factor are set in the inspector. Coins,
  * multiplier and state are static so other classes read and change them, and each payout is
  * written through PPM at once. Update turns SpinnerControl.spinCounter into the multiplier bar,
  * and a full bar at game over raises the multiplier.
@@ -32,6 +33,20 @@
     [Header("Coins Management")]
     public static int COINS = 0;
 
+    [Header("Payout Settings")]
+    /// <summary>
+    /// Coins per spin, before the multiplier, paid by SetGameSimple.
+    /// </summary>
+    public int simplePayoutRate = 1;
+    /// <summary>
+    /// Coins per spin, before the multiplier, paid by CloseGameOverPanel.
+    /// </summary>
+    public int doublePayoutRate = 2;
+    /// <summary>
+    /// Extra factor on either rate while a buff charge remains.
+    /// </summary>
+    public int buffPayoutFactor = 2;
+
     [Header("Rate Options")]
     public string packageName;                                                   //Your Application Package Name
 
@@ -63,6 +78,13 @@
         // load.
         addCounts = 0;
     }
+    void OnValidate()
+    {
+        // Keeps the inspector from setting a rate that would pay nothing or take coins away.
+        simplePayoutRate = Mathf.Max(1, simplePayoutRate);
+        doublePayoutRate = Mathf.Max(1, doublePayoutRate);
+        buffPayoutFactor = Mathf.Max(1, buffPayoutFactor);
+    }
     void Start()
     {
         // Must come before SetGame, which writes COINS straight back; a missing key loads as 0.
@@ -114,6 +136,51 @@
 
         //reset multiplier
         MultiplierImage.fillAmount = 0f;
+    }
+
+    #endregion
+
+    #region Payout
+
+    /// <summary>
+    /// Coins the captured round (tempSpinCounter spins) is worth at the given rate and the
+    /// current multiplier, times buffPayoutFactor while a buff charge remains. Changes nothing.
+    /// </summary>
+    public int CalculatePayout(int rate)
+    {
+        int payout = rate * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
+        if (SpinnerControl.buffCount != 0)
+        {
+            payout *= buffPayoutFactor;
+        }
+        return payout;
+    }
+
+    /// <summary>
+    /// Adds the round's payout to COINS, uses one buff charge or counts a common round, and
+    /// saves the balance.
+    /// </summary>
+    void PayOut(int rate)
+    {
+        // Computed before the charge is used, so the buff still counts for this round.
+        // addCoinsCount records the amount just added, for display elsewhere.
+        addCoinsCount = CalculatePayout(rate);
+        COINS += addCoinsCount;
+
+        if (SpinnerControl.buffCount != 0)
+        {
+            SpinnerControl.buffCount--;
+            if (SpinnerControl.buffCount == 0)
+            {
+                SpinnerControl.isBuff = false;
+            }
+        }
+        else
+        {
+            SpinnerControl.commonCount++;
+        }
+
+        PPM.SaveCoinsAmount(COINS);
     }
 
     #endregion
@@ -147,29 +214,10 @@
     }
     public void SetGameSimple()
     {
-        // While a buff charge remains, the payout is doubled and one charge is used. For example,
-        // 30 spins at multiplier 1 pay 60, or 120 with a buff. Using the last charge clears
-        // isBuff.
-        if (SpinnerControl.buffCount != 0)
-        {
-            // addCoinsCount records the amount just added, for display elsewhere.
-            addCoinsCount = 2 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            COINS += 2 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-
-            SpinnerControl.buffCount--;
-            if (SpinnerControl.buffCount == 0)
-            {
-                SpinnerControl.isBuff = false;
-            }
-        }
-        else
-        {
-            addCoinsCount = tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            COINS += tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            SpinnerControl.commonCount++;
-        }
-
-        PPM.SaveCoinsAmount(COINS);
+        // Pays at simplePayoutRate, times buffPayoutFactor while a buff charge remains, and uses
+        // one charge. With the default rates, 30 spins at multiplier 1 pay 60, or 120 with a
+        // buff. Using the last charge clears isBuff.
+        PayOut(simplePayoutRate);
         SetGame();
     }
 
@@ -190,27 +238,10 @@
     {
         GameState = State.GAME;
 
-        // Pays at twice SetGameSimple's rate: 2× normally, 4× while a buff charge remains. So 30
-        // spins at multiplier 1 pay 120, or 240 with a buff.
-        if (SpinnerControl.buffCount != 0)
-        {
-            addCoinsCount = 4 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            COINS += 4 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-
-            SpinnerControl.buffCount--;
-            if (SpinnerControl.buffCount == 0)
-            {
-                SpinnerControl.isBuff = false;
-            }
-        }
-        else
-        {
-            addCoinsCount = 2 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            COINS += 2 * tempSpinCounter * (int)Mathf.Pow(2, multiplier);
-            SpinnerControl.commonCount++;
-        }
-
-        PPM.SaveCoinsAmount(COINS);
+        // Pays at doublePayoutRate, by default twice SetGameSimple's rate: 2× normally, 4× while
+        // a buff charge remains. So with the default rates 30 spins at multiplier 1 pay 120, or
+        // 240 with a buff.
+        PayOut(doublePayoutRate);
 
         // init state
         // reset spinCounter
